Overlapping sentences get mixed up in NbrSoundMgr. Starting a second sentence or number replaces the callback of the one already playing, so the first caller goes silent and the second hears word indices that are not its own. IsStillPlayingSentence ignores the ID it is given, and can also answer false between two words. Each sentence should report only to whoever started it, and count as playing from its first word until its last has ended. The remaining-word count should be 0, not -1, once a sentence is finished. Public signatures and callback index values stay as they are.

The trouble starts with m_CallBackStartPlay. It is one static field for the whole class, while the sequences live in a list that can hold several at once. Both public play calls write their _CallBackStartPlay argument into that field, even when it is null, and Update then reads the field for whichever sequence has just moved on. So the class can play several sentences, but it can only remember one listener.

A concrete case shows it. Suppose a caller starts a sentence of three words with a callback F, and while the first word is sounding someone else calls PlayNumber(7) without a callback. Today F receives 0 when its sentence starts. Then the field becomes null, and the later values 1, 2 and 3 are never delivered. If the second call passes its own callback G instead, G receives 0 for its own number and then also 1, 2 and 3 from a sentence it knows nothing about.

This is an ordinary way of using the class. BkBasketFunc passes DoVisualForSayColumnOperation to drive visuals from the index, while other places such as Meuleuse and CountingShape2State call PlayNumber with no callback at all. Any such call during a column operation freezes the visuals halfway. Nothing in the present code warns of that, because the overwrite is silent.

The second fault is in IsStillPlayingSentence. It takes a SequenceID and never looks at it: the loop returns true as soon as any sequence in the list is inside its time window. Callers like AchievementPlaceValue and BkActionFinal2 hand over the ID they stored, so they clearly mean their own sentence. They end up waiting for somebody else's as well.

There is a quieter flaw in the same method. It relies on IsStillPlaying, which compares real time with the end of the current word minus 0.05 seconds. That test exists so that Update can start the next clip slightly early. It answers a question about one word, not about a sentence. If the first of three words ends at 10.00 and a caller asks at 9.97, before Update has moved on, the answer is false with two words still to come. A word whose clip is missing has a zero-length window and gives the same wrong answer.

For the callback, I put the delegate on ComplexNumber, next to the word list and the current index. The sequence is what lives exactly as long as the interest in it does, so the reference disappears with it. A dictionary from ID to callback would also separate the listeners, but it would need cleaning up in every place that drops a sequence: Abort, AbortAll, the end of Update and StartLanguage. Forgetting one of those would leave stale delegates behind.

The reporting itself becomes a small method on the sequence, ReportCurrentWord, which passes m_CurrentToPlay to its own callback if there is one. Update calls it after moving on, and the private PlayNumberSentence calls it after starting the first word. At that moment m_CurrentToPlay is 0, so the first value delivered is still 0. The last one is still the word count. In the example above, F now receives 0, 1, 2 and 3, and G receives only the indices of its own number.

For the playing state, m_IsPlayingListNum already says what I need. It is set when the sequence is created and cleared by Update once the index passes the last word. Returning it for the sequence with the given ID keeps the answer true across the short hand-over between words, across missing clips and during a WAIT. At 9.97 in the earlier example the answer becomes true. I leave IsStillPlaying alone, because Update needs exactly its early finish.

This does tie the answer to Update being called, where the old one depended only on the clock. I accept that, since AppInstaller calls Update, and without it no sentence would get past its first word anyway. At the end of a sentence the timing hardly moves: the flag is cleared by the first Update that finds the last window over, and that test still includes the 0.05 seconds.

GetNbStillToPlayInSentence has a related slip. Update increments the index past the last word and calls the callback while the sequence is still in the list. A callback that asks for the remaining count at that moment gets 3 - 1 - 3 for a three-word sentence, which is -1, whereas the same question after removal gives 0. I make a finished sequence answer 0 in both cases. While a sentence is playing the formula is unchanged, so five words at index 1 still give 3.

Three methods already walk the list looking for a matching m_ID, and IsStillPlayingSentence would become the fourth. I move that walk into one private FindSequence, which returns null for an unknown ID, including the -1 that an empty sentence yields. ReplaceEndWithNewSequence still cuts and appends in the same way and does nothing for an unknown ID. Abort still stops the sound and drops the sequence without firing any callback. The null check on the audio source moves into a StopSound method that Abort and AbortAll share.

Callers do feel some differences, and they are the intended ones. A listener now keeps hearing its sentence to the end even when something else starts speaking. That means an object which hands over a callback and then goes away without aborting its sentence can be called later than before; whether any screen does that still has to be checked, and Abort is the right remedy. Code that polls its own ID will also stop waiting for unrelated speech. If some place counted on that to wait for silence, it has probably done so by accident.

The signatures of the public methods stay as they are, defaults included. The private PlayNumberSentence over NumberInfo gains an optional callback defaulting to null, so the private text overload of PlayNumber compiles unchanged. Its sequences no longer report to whoever happened to be registered last, and its comment has to say so. The header comment that describes one shared callback also becomes false and needs correcting.

A test should start two sentences with different callbacks, step Update past each window, and check that each callback receives only its own run from 0 up to its word count. It should then end the shorter one and check that its ID answers false while the longer one still answers true. WAIT words suit this well, since they need no audio: the windows come from the number after WAIT. Two more checks are worth having: a query just inside the last 0.05 seconds of a middle word must answer true, and a query for remaining words from the final callback must answer 0.

@@ -4,8 +4,8 @@
  * names in each Resources folder. PlayNumber and PlayNumberSentence split numbers into parts,
  * DecomposeNumber and FindNumberFile match each part to a listed clip, and the parts are queued as
  * a ComplexNumber sequence with an integer ID. Update must be called every frame: it starts each
- * sequence's next clip just before the current one ends, reports the new index to one shared
- * callback, and drops finished sequences. StartLanguage must run before any playback.
+ * sequence's next clip just before the current one ends, reports the new index to that sequence's
+ * own callback, and drops finished sequences. StartLanguage must run before any playback.
  */
 using UnityEngine;
 using System;
@@ -39,11 +39,6 @@
 	static string m_SecundaryLang;
 	static string m_SecundaryLang2;
 	
-	/// <summary>
-	/// One callback shared by every sequence; each public play call overwrites it, so the latest
-	/// caller's callback hears about all active sequences.
-	/// </summary>
-	static System.Action<int> m_CallBackStartPlay;
 	
 	/// <summary>
 	/// Eleven buckets, indices 0 to 10, of NOOMS clip paths grouped by the number in their names.
@@ -127,6 +122,36 @@
 
 		public bool				m_IsPlayingListNum = false;
 		
+		/// <summary>
+		/// Given by the call that queued this sequence and never shared with another one; null
+		/// when that caller does not follow the playback.
+		/// </summary>
+		public System.Action<int>	m_CallBackStartPlay = null;
+
+		/// <summary>
+		/// Tells this sequence's own callback the current index, which equals the word count once
+		/// the last word is over.
+		/// </summary>
+		public void ReportCurrentWord()
+		{
+			if (m_CallBackStartPlay != null)
+			{
+				m_CallBackStartPlay(m_CurrentToPlay);
+			}
+		}
+
+		public void StopSound()
+		{
+			// A sequence paused on WAIT has no AudioSource, hence the null check.
+			if (m_AudioSource != null)
+			{
+				m_AudioSource.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Concerns the current word only; for the whole sequence see m_IsPlayingListNum.
+		/// </summary>
 		public bool IsStillPlaying()
 		{
 			// Reports finished 0.05 s before the window ends, so Update starts the next word that
@@ -206,7 +231,7 @@
 
 	/// <summary>
 	/// For each sequence whose current window has passed, moves to the next word and starts it, or
-	/// marks the sequence finished after the last word. The callback gets the new index in both
+	/// marks the sequence finished after the last word. Its callback gets the new index in both
 	/// cases, so a value equal to the word count means the sequence is done.
 	/// </summary>
 	public static void	Update()
@@ -225,10 +250,7 @@
 				{
 					PlaySimpleNumber(CN, CN.m_LToPlay[CN.m_CurrentToPlay]);
 				}
-				if (m_CallBackStartPlay != null)
-				{
-					m_CallBackStartPlay(CN.m_CurrentToPlay);
-				}
+				CN.ReportCurrentWord();
 			}
 		}
 		
@@ -272,29 +294,46 @@
 			}
 			LNumInfo.AddRange(DecomposeNumber( new NumberInfo(LToPlay[iLastToPlay], _EndingStyle) ));
 		}
-		m_CallBackStartPlay = _CallBackStartPlay;
-		return PlayNumberSentence(LNumInfo);
-	}
-
-	/// <summary>
-	/// Plays the decimal text of Num as a one-word sentence; the shared callback is replaced even
-	/// when _CallBackStartPlay is null.
+		return PlayNumberSentence(LNumInfo, _CallBackStartPlay);
+	}
+
+	/// <summary>
+	/// Plays the decimal text of Num as a one-word sentence; _CallBackStartPlay hears about this
+	/// sequence only, and sequences already playing keep their own callbacks.
 	/// </summary>
 	public static int PlayNumber(int Num, Option _option = Option.BASE, System.Action<int> _CallBackStartPlay = null)
 	{
-		m_CallBackStartPlay = _CallBackStartPlay;
-		
-		return PlayNumberSentence(DecomposeNumber(new NumberInfo(Num.ToString(), _option)));
-	}
-	
+		List<NumberInfo> LNumInfo = DecomposeNumber(new NumberInfo(Num.ToString(), _option));
+		
+		return PlayNumberSentence(LNumInfo, _CallBackStartPlay);
+	}
+	
+	/// <summary>
+	/// Returns the queued sequence with this ID, or null when the ID is unknown or its sequence has
+	/// already been dropped.
+	/// </summary>
+	static ComplexNumber FindSequence(int SequenceID)
+	{
+		for (int i = 0; i < m_LComplexNumber.Count; ++i)
+		{
+			if (m_LComplexNumber[i].m_ID == SequenceID)
+			{
+				return m_LComplexNumber[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True from the first word of this sequence until Update finds its last word over, including
+	/// pauses and the short hand-over between two words. Other sequences do not count.
+	/// </summary>
 	public static bool IsStillPlayingSentence(int SequenceID)
 	{
-		for (int i = 0; i < m_LComplexNumber.Count; ++i)
-		{
-			if (m_LComplexNumber[i].IsStillPlaying())
-			{
-				return true;
-			}
+		ComplexNumber CN = FindSequence(SequenceID);
+		if (CN != null)
+		{
+			return CN.m_IsPlayingListNum;
 		}
 		
 		return false;
@@ -302,36 +341,30 @@
 
 	public static int GetNbStillToPlayInSentence(int SequenceID)
 	{
-		for (int i = 0; i < m_LComplexNumber.Count; ++i)
-		{
-			ComplexNumber CN = m_LComplexNumber[i];
-			if (CN.m_ID == SequenceID)
-			{
-				// Counts words after the current one, e.g. 5 words at index 1 gives 3; an unknown
-				// or removed ID gives 0.
-				return CN.m_LToPlay.Count - 1 - CN.m_CurrentToPlay;
-			}
-		}
-		return 0;
+		ComplexNumber CN = FindSequence(SequenceID);
+		if (CN == null || !CN.m_IsPlayingListNum)
+		{
+			// An unknown or removed ID gives 0, and so does a sequence that is reporting its end,
+			// whose index is already past the last word.
+			return 0;
+		}
+		// Counts words after the current one, e.g. 5 words at index 1 gives 3.
+		return CN.m_LToPlay.Count - 1 - CN.m_CurrentToPlay;
 	}
 
 	public static void ReplaceEndWithNewSequence(int SequenceID, int _HowManyWordsToCut, List<string> _LNewEndToPlay)
 	{
-		for (int i = 0; i < m_LComplexNumber.Count; ++i)
-		{
-			ComplexNumber CN = m_LComplexNumber[i];
-			if (CN.m_ID == SequenceID)
-			{
-				// Needs _HowManyWordsToCut no larger than the list length. New words are added as
-				// LIAISON entries without DecomposeNumber, so each must match a clip name or WAIT
-				// directly; an unknown ID changes nothing.
-				CN.m_LToPlay.RemoveRange(CN.m_LToPlay.Count - _HowManyWordsToCut, _HowManyWordsToCut);
-				int iCount = _LNewEndToPlay.Count;
-				for (int j = 0; j < iCount; ++j)
-				{
-					CN.m_LToPlay.Add(new NumberInfo(_LNewEndToPlay[j], Option.LIAISON));
-				}
-				break;
+		ComplexNumber CN = FindSequence(SequenceID);
+		if (CN != null)
+		{
+			// Needs _HowManyWordsToCut no larger than the list length. New words are added as
+			// LIAISON entries without DecomposeNumber, so each must match a clip name or WAIT
+			// directly; an unknown ID changes nothing.
+			CN.m_LToPlay.RemoveRange(CN.m_LToPlay.Count - _HowManyWordsToCut, _HowManyWordsToCut);
+			int iCount = _LNewEndToPlay.Count;
+			for (int i = 0; i < iCount; ++i)
+			{
+				CN.m_LToPlay.Add(new NumberInfo(_LNewEndToPlay[i], Option.LIAISON));
 			}
 		}
 	}
@@ -342,35 +375,25 @@
 	/// </summary>
 	public static void Abort(int IDNumber)
 	{
+		ComplexNumber CN = FindSequence(IDNumber);
+		if (CN != null)
+		{
+			CN.StopSound();
+			m_LComplexNumber.Remove(CN);
+		}
+	}
+	
+	public static void AbortAll()
+	{
 		for (int i = 0; i < m_LComplexNumber.Count; ++i)
 		{
-			if (m_LComplexNumber[i].m_ID == IDNumber)
-			{
-				if (m_LComplexNumber[i].m_AudioSource != null)
-				{
-					m_LComplexNumber[i].m_AudioSource.Stop();
-				}
-				m_LComplexNumber.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
-	public static void AbortAll()
-	{
-		for (int i = 0; i < m_LComplexNumber.Count; ++i)
-		{
-			// A sequence paused on WAIT has no AudioSource, hence the null check.
-			if (m_LComplexNumber[i].m_AudioSource != null)
-			{
-				m_LComplexNumber[i].m_AudioSource.Stop();
-			}
+			m_LComplexNumber[i].StopSound();
 		}
 		m_LComplexNumber.Clear();
 	}
 	
 	/// <summary>
-	/// Same as the public overload, but takes text and leaves the shared callback as it was.
+	/// Same as the public overload, but takes text and queues a sequence without a callback.
 	/// </summary>
 	private static int PlayNumber(string Num, Option _option = Option.BASE)
 	{
@@ -729,7 +752,7 @@
 	/// Starts the first word at once and reports index 0 before the ID is assigned; an empty list
 	/// gives -1 and nothing is queued.
 	/// </summary>
-	static int PlayNumberSentence(List<NumberInfo> LNumInfo)
+	static int PlayNumberSentence(List<NumberInfo> LNumInfo, System.Action<int> _CallBackStartPlay = null)
 	{
 		if (LNumInfo.Count == 0)
 		{
@@ -740,11 +763,9 @@
 		CN.m_CurrentToPlay = 0;
 		CN.m_IsPlayingListNum = true;
 		CN.m_LToPlay = LNumInfo;
+		CN.m_CallBackStartPlay = _CallBackStartPlay;
 		PlaySimpleNumber(CN, CN.m_LToPlay[0]);
-		if (m_CallBackStartPlay != null)
-		{
-			m_CallBackStartPlay(0);
-		}
+		CN.ReportCurrentWord();
 
 		CN.m_ID = ComplexNumber.m_IDCount++;
 		m_LComplexNumber.Add(CN);
